When a cryptocurrency is held in more than one custody, the position's average price field tells the user to look at the price of each custody, but the view model offers no formatted price per custody to look at. Provide, for that case, one display-ready entry per custody with its name and its average price in pt-BR format, ordered by name, with the position that has no custody informed last. Keep it empty with zero or one custody, and refresh it with the rest of the position. The existing texts and values must stay exactly as they are.

The gap is in what PmFmt says when several custodies exist. With no position it gives a dash, with one it gives that position's average price, and with more it gives "— há mais de uma custódia: veja o preço médio de cada uma". That last text sends the user to a price per custody, yet nothing beside it supplies one in display form. ResumoCustodias has the same limit: for two or more it only counts them and warns that the average prices do not add up.

The refusal to combine prices is deliberate and I keep it. The comment above VariasCustodias says the summed quantity has no economic meaning there and that the average price is not an average between custodies. So the answer is not a weighted figure in PmFmt, which would contradict both the comment and the warning text. What is missing is the list the message already points to, one entry per custody, each with its own price.

A view could go straight to Posicoes and show Custodia and PrecoMedio raw. I don't like that: the decimal would be formatted by whatever culture the binding applies, while the header promises pt-BR formatting always, and a null custody would come out blank. The view model already knows the right mask and the right wording for a missing custody, so the entries belong here. A small record wrapping one position, in the spirit of the row records this header describes for funds, is enough: a custody text, a formatted price and a label joining the two.

Once that record exists, it is the natural owner of the two rules that today sit inline in the single-custody branches: the fallback to "custódia não informada" and the "#,0.00################" mask. I have ResumoCustodias and PmFmt take them from the record. Otherwise the mask would be written twice, and a later adjustment to one copy would make the same price look different depending on how many custodies there are.

Take one position in "Carteira fria" with an average price of 1234.5. Today PmFmt gives "1.234,50" and ResumoCustodias gives "Carteira fria". Under the new code both go through the record and give the same strings, because the mask, the culture and the fallback are the same. The list of entries is empty in that case, since PmFmt already shows the only price there is and a list repeating it would be noise.

Now add a second position with a null custody and an average price of 250000.5. PmFmt still gives its dash message, and ResumoCustodias still gives "2 custódias — os preços médios NÃO se somam". What is new is two entries, "Carteira fria · preço médio 1.234,50" and "custódia não informada · preço médio 250.000,50". The instruction in PmFmt finally has something to refer to, and the two prices sit apart with no total under them.

Order deserves a decision. Nothing in these lines fixes the order in which positions arrive, so I sort the entries by name using a case-insensitive pt-BR comparison. A null custody sorts before any text by default, which would put the least informative entry on top, so I sort first on whether the custody is null, and false comes before true. The sort is stable, so names differing only in case keep their incoming order. Posicoes itself is not reordered, so anything that relies on its sequence is unaffected.

I compute the list from Posicoes on each read and do not store it, in line with the header's statement that formatted properties derive from stored values. The cost is a new list per read, which is negligible for a handful of custodies. The one obligation this brings is in Notificar, whose comment warns that a derived property left out of its array never refreshes after Carregar. The new name therefore goes there, so a bound view drops the previous asset's entries when another one is loaded. Sorting and projecting need LINQ, and I import it explicitly so the file does not depend on project-wide usings.

The screen registration creates CriptoViewModel and calls Carregar with the selected asset's id, and that keeps working since no signature changes. The view probably still needs a list bound to the new entries, with VariasCustodias as a ready visibility condition; that is a separate step outside this class. An empty, non-null custody name would still show as an empty name, exactly as ResumoCustodias treats it, and I leave that alone.

A test should pin the empty list for zero and one custody, the two labels above for the mixed case, and the null custody coming last whatever the incoming order. It should also assert that PmFmt and ResumoCustodias return the same strings as today for zero, one and two positions, and that Carregar raises a change notification for the new list. A price with a long fraction, such as 0.00001234, is worth one assertion as "0,00001234", since rounding to two decimals would hide it.

@@ -3,8 +3,10 @@
  * for display, always with pt-BR number formatting. CriptoViewModel reads positions and totals
  * from CriptoPosicaoService, stores them in properties with private setters, then raises change
  * notifications. Every formatted property is derived from those stored values, and most branch on
- * how many custody positions exist.
+ * how many custody positions exist. With several custodies there is no combined average price, so
+ * LinhasPorCustodia gives one row per custody, each with its own price.
  */
+using System.Linq;
 using BRABELIX.App.Services;
 using BRABELIX.Data.Domain;
 
@@ -23,6 +25,22 @@
         + Quantidade.ToString("0.##################", Br) + " @ " + DinheiroDigitado.FormaDoPreco(Preco)
         + (Custos > 0 ? " (custos " + Custos.ToString("N2", Br) + ")" : "")
         + (Custodia is null ? " · custódia não informada" : " · " + Custodia);
+}
+
+/// <summary>Linha de uma custódia na posição da criptomoeda: nome e preço médio próprio.</summary>
+public sealed record CustodiaCriptoLinhaVM(BRABELIX.Data.Services.PosicaoCripto Posicao)
+{
+    private static readonly System.Globalization.CultureInfo Br = new("pt-BR");
+    /// <summary>
+    /// A null custody is a position of its own, so it gets an explicit text instead of a blank.
+    /// </summary>
+    public string CustodiaTxt => Posicao.Custodia ?? "custódia não informada";
+    /// <summary>
+    /// The mask pads to two decimals but keeps longer fractions, so 1234.5 shows as "1.234,50"
+    /// and 0.00001234 is not rounded away.
+    /// </summary>
+    public string PrecoMedioFmt => Posicao.PrecoMedio.ToString("#,0.00################", Br);
+    public string Rotulo => CustodiaTxt + " · preço médio " + PrecoMedioFmt;
 }
 
 /// <summary>Posição da criptomoeda, controlada por custódia.</summary>
@@ -54,10 +72,22 @@
     /// <summary>Mais de uma custódia: a soma da quantidade NÃO tem significado econômico e o
     /// preço médio NÃO é uma média entre elas.</summary>
     public bool VariasCustodias => Posicoes.Count > 1;
+    /// <summary>O preço médio de cada custódia, SÓ quando há mais de uma; com uma única, PmFmt já o mostra.</summary>
+    /// <remarks>
+    /// Rows are sorted by custody name, ignoring case. A null would sort first by default, so the
+    /// position without a custody is explicitly sent to the end. Posicoes keeps its own order.
+    /// </remarks>
+    public System.Collections.Generic.IReadOnlyList<CustodiaCriptoLinhaVM> LinhasPorCustodia => VariasCustodias
+        ? Posicoes
+            .OrderBy(p => p.Custodia is null)
+            .ThenBy(p => p.Custodia, System.StringComparer.Create(Br, ignoreCase: true))
+            .Select(p => new CustodiaCriptoLinhaVM(p))
+            .ToList()
+        : [];
     public string ResumoCustodias => Posicoes.Count switch
     {
         0 => "sem operações",
-        1 => Posicoes[0].Custodia ?? "custódia não informada",
+        1 => new CustodiaCriptoLinhaVM(Posicoes[0]).CustodiaTxt,
         _ => Posicoes.Count + " custódias — os preços médios NÃO se somam",
     };
     private const string FonteMask = "0.##################";
@@ -70,12 +100,13 @@
     public string QuantidadeFmt => Posicoes.Count == 0 ? "—" : Fonte(QuantidadeTotal);
     /// <summary>
     /// A single custody shows its own average price with at least two decimals; with several
-    /// custodies no combined value is shown.
+    /// custodies no combined value is shown, and the prices are in LinhasPorCustodia. Both use the
+    /// row's format, so a price looks the same in either place.
     /// </summary>
     public string PmFmt => Posicoes.Count switch
     {
         0 => "—",
-        1 => Posicoes[0].PrecoMedio.ToString("#,0.00################", Br),
+        1 => new CustodiaCriptoLinhaVM(Posicoes[0]).PrecoMedioFmt,
         _ => "— há mais de uma custódia: veja o preço médio de cada uma",
     };
     public string CustoFmt => Posicoes.Count == 0 ? "—" : CustoTotal.ToString("N2", Br);
@@ -85,7 +116,7 @@
         // Any new derived property must be added here, or it never refreshes after Carregar.
         foreach (var p in new[] { nameof(QuantidadeFmt), nameof(PmFmt), nameof(CustoFmt),
             nameof(Posicoes), nameof(Atual), nameof(QuantidadeTotal), nameof(CustoTotal),
-            nameof(VariasCustodias), nameof(ResumoCustodias) })
+            nameof(VariasCustodias), nameof(ResumoCustodias), nameof(LinhasPorCustodia) })
             OnPropertyChanged(p);
     }
 }
